Let element names be synced even when the wanted name is already taken. Today a write that Revit refuses with an argument error always fails with the name format message, even if the name is well formed and merely in use by another element, so a batch with repeated names needs fixing by hand. Whoever registers the name attribute should be able to ask for a taken name to be numbered instead, as in "Door (2)". Repeating the same sync must not number an element again while its number is still the right one. Malformed names still fail as now, and without the option nothing changes.

The write path today is a single assignment, element.Name = value.StringValue, inside a try. Any Autodesk.Revit.Exceptions.ArgumentException that comes out of it becomes a GaltenixException with the text of LANG_ELEMENT_NAME_FORMAT. As far as I know the Revit API, that exception type covers two different situations: a name with prohibited characters, and a name another element of the same kind already holds. The first needs a person to correct the value. The second often only needs a distinguishing number, yet both end in the same refusal.

Numbering has to be opt-in. An element that ends up with a name other than the one in the source value is a real surprise for someone who expects an exact match, so it should be chosen at registration. The attribute is registered elsewhere with new ElementNameAttributeDefinition(), and that call must keep compiling and keep refusing taken names. I therefore keep a true parameterless constructor that passes false to a second one taking a bool, rather than giving a single constructor a default value; that also keeps any creation by reflection working. Both use the id element_name, so a registry should probably hold only one of them.

To find a free name I could collect all elements and compare their names. That means guessing Revit's own uniqueness rules, which differ by kind of element: a view and a wall type may probably share a name, two wall types of one family may not. Asking Revit by trying the assignment is simpler and cannot disagree with it. The cost is a handful of refused assignments, acceptable for a name attribute, and I cap it at number 100 so a refusal with some other cause cannot loop forever.

Because the exception type alone does not separate the two cases, I check the name first with NamingUtils.IsValidName from the Revit API. If the name is empty or not valid, the code does the plain assignment and the existing handlers produce the same errors as now. Only a well-formed name enters the numbering loop. If every candidate up to 100 is refused, the last ArgumentException escapes the loop and reaches the existing handler, so the caller still gets the LANG_ELEMENT_NAME_FORMAT message, with that last refusal as the inner exception.

Take a door type called "Old" and a value of "Door" while another type of the same family is already "Door". Under the present assignment Revit refuses and the sync reports the format message, leaving "Old" in place. With numbering on, "Door" is refused, "Door (2)" is tried next, and if it is free the element takes it and the write returns true. With a value of "Door:A", the colon makes the name invalid, so no numbering happens and the error is the same either way.

Repeated syncs matter most here. On the next run the element is "Door (2)" and the value is still "Door". The loop tries "Door", is refused, then sees that the second candidate equals the current name and stops. Without that comparison the result would hang on whether Revit accepts an element's own name again; if it did not, the element would drift to "Door (3)". One consequence I accept is that an element holding "Door (3)" moves down when "Door" or "Door (2)" becomes free, since the lowest free candidate wins.

The comparison also means that, with the option on, writing the current name to an element that does not support renaming succeeds quietly, which is reasonable because nothing has to change. A different name on such an element still raises Revit's InvalidOperationException. The loop does not catch that type, so it goes straight to the existing handler, which quotes the requested name rather than a numbered one.

Tests need a Revit document. They should pin that the parameterless form still throws for a taken name, that numbering yields "Door (2)" and then "Door (3)" for two further types, that a second identical sync leaves both untouched, and that "Door:A" and an empty value fail the same way in both modes.

@@ -1,7 +1,8 @@
 /*
  * Exposes an element's Name as a writable synced attribute. Reading wraps element.Name in an
  * ElementValue, and writing assigns the value's string to Name. Revit's rejections are rethrown as
- * GaltenixException, so callers see one exception type.
+ * GaltenixException, so callers see one exception type. On request, a well-formed name that is
+ * already taken gets a number appended before a rejection is reported.
  */
 using Autodesk.Revit.DB;
 using Frontend.Infrastructure;
@@ -17,13 +18,28 @@
 
     public class ElementNameAttributeDefinition : AbstractCustomAttributeDefinition
     {
+            // Highest number tried before the rejection of a taken name is reported.
+            private const int MaxNameNumber = 100;
+
+            private readonly bool _numberTakenNames;
+
             /// <summary>
             /// Registered under the id element_name and grouped under the label of Revit's data
-            /// parameter group; the last argument, false, sits where other definitions pass
+            /// parameter group; the last base argument, false, sits where other definitions pass
             /// IsReadOnly, so this one is editable.
             /// </summary>
-            public ElementNameAttributeDefinition()
-            : base("element_name", GetLang("LANG_NAME"), LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_DATA), false) { }
+            /// <param name="numberTakenNames">True to write "Name (2)", "Name (3)" and so on when
+            /// Revit refuses a well-formed name; false to report the refusal.</param>
+            public ElementNameAttributeDefinition(bool numberTakenNames)
+            : base("element_name", GetLang("LANG_NAME"), LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_DATA), false)
+            {
+                _numberTakenNames = numberTakenNames;
+            }
+
+            /// <summary>
+            /// Reports taken names as errors; numbering has to be asked for.
+            /// </summary>
+            public ElementNameAttributeDefinition() : this(false) { }
 
             public override ElementValue GetValueFrom(object fromObject, Maybe<IGetElementValueRequestType> getValueAsRequestType)
             {
@@ -47,10 +63,11 @@
 
                 try
                 {
-                    element.Name = value.StringValue;
+                    AssignName(element, value.StringValue);
                 }
                 catch (Autodesk.Revit.Exceptions.ArgumentException ae)
                 {
+                    // Also reached for a taken name when numbering is off or has run out.
                     throw new GaltenixException(GetLang("LANG_ELEMENT_NAME_FORMAT"), ae);
                 }
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException ioe)
@@ -63,6 +80,35 @@
 
                 return true;
             }
+
+            private void AssignName(Element element, string newName)
+            {
+                // A number cannot repair an empty or malformed name, so Revit rejects it directly.
+                if (!_numberTakenNames || string.IsNullOrEmpty(newName) || !NamingUtils.IsValidName(newName))
+                {
+                    element.Name = newName;
+                    return;
+                }
+
+                for (var number = 1; ; number++)
+                {
+                    var candidate = number == 1 ? newName : string.Format("{0} ({1})", newName, number);
+
+                    // Numbered by an earlier sync: keep that name instead of counting on.
+                    if (element.Name == candidate)
+                        return;
+
+                    try
+                    {
+                        element.Name = candidate;
+                        return;
+                    }
+                    catch (Autodesk.Revit.Exceptions.ArgumentException) when (number < MaxNameNumber)
+                    {
+                        // Taken, try the next number. The last refusal goes to the caller.
+                    }
+                }
+            }
         }
 
 }
